Looking up former towns by department and name finds nothing when the caller holds a postal code. The marriage, death and birth places read from PDF extraction are searched with their postal code, and that value is compared as it stands with the department column, so a town that has disappeared is never recognised. A five-digit postal code should be searched under the department it belongs to, including Corsica (2A or 2B) and the three-digit overseas departments. Anything else passed today, such as 51, 2A, 974 or a bare 20, must keep being searched exactly as now.

GetCommuneInexistanteFromDepartementAndVille builds three filters: DEP equal to the first argument, NCC equal to the town name in capitals without accents, and ACTUAL different from 1. The first argument is only guarded against null and trimmed before it reaches the DEP filter. Whatever text the caller holds is therefore what the department column is compared with, character for character.

That is fine for the importer that passes Departement_naissance. The PDF extraction, however, passes CodePostalLieuMariage, CodePostalDeces and CodePostalNaissance as that same argument. Those are postal codes by name, and a department column has no reason to contain one. The filters are cumulative as far as I can tell, so one that never matches is enough to empty the result, however good the town name is.

The failure is quiet. Nothing throws: the collection is opened, count is set from coll.Count, and the caller gets zero. Zero is also the legitimate answer for a town that still exists or was never in the list, so the caller has no means of telling that the question itself was wrong. That makes it worth fixing at the source of the query.

Take the postal code 51100 with some former town of the Marne. Under the present lines the filter is DEP = "51100", and no row should satisfy it. With the change the filter becomes DEP = "51", and the name and ACTUAL filters decide the rest as they do for a caller who passes "51" directly. For that second caller nothing moves: "51" is not five digits long, so it goes through trimmed and otherwise untouched.

I could cut the postal code in each caller instead. There are three such calls, and each would need the same rule, with its exceptions, to arrive at a value that only makes sense for the DEP column. The method already takes responsibility for putting the town name into the form the INSEE list uses; doing the same for the department beside it is consistent, and it leaves the signature alone so every call still compiles.

Two other routes are tempting and worse. Dropping the DEP filter when the value looks wrong would return homonyms from all over the country, and the count would then mean something different. Taking the first two characters of any input would be shorter, but it would turn a valid "974" into "97" and break a search that works today. The conversion has to apply only to something recognisable as a postal code, which I define as exactly five characters, all of them 0 to 9. I compare against that range explicitly, because char.IsDigit also accepts digits from other scripts.

Two digits are not always the department. Overseas postal codes begin with 97 or 98 and the department or territory takes three digits, so 97400 has to give "974" and not "97". This assumes the DEP column holds the three-digit form, as the INSEE list does; the contents of the COMMUNE table probably follow it, but that still has to be checked on a real base.

Corsica is the other exception. Its postal codes still start with 20, while the departments are 2A and 2B. Codes starting with 200 or 201 belong to the south, so 20000 gives "2A"; the rest of the 20 range goes to the north, so 20200 gives "2B". Special business-mail codes may not respect that split, but they are an unlikely thing to find as a place of birth, marriage or death, and a wrong half of the island finds no more than today's filter does.

A bare "20" is a different question. It can be the department of someone born before the island was divided, and it could mean either half. Answering it properly means searching two departments and reporting one honest count, which this single query does not do. I leave it as it is: it is two characters long, so it is passed through and gives what it gives now. The same goes for an empty value, a null, or "2A".

Some limits remain. A few towns are served by a post office in the neighbouring department, and their postal code will lead to the wrong DEP; those still come back empty, as they do at present. A foreign code of five digits will also be read as a French one. It can only produce a match if a former French town of that department bears the same name, which seems an acceptable risk, though callers that know the country could avoid asking at all.

The comments need to follow. The description at the top speaks only of a birth place, whereas marriage and death places go through the same lookup, and the method's summary says nothing of which forms its first argument may take. I want the accepted forms written on the parameter, since that missing statement is probably how postal codes came to be passed in the first place. The prefix tests use ordinal comparison, which requires the System namespace to be imported.

A test should hold a former town in a known department and check that its postal code and its department code return the same rows and the same count. Beyond that I would pin 20000 and 20200 to their two Corsican departments, 97400 to "974", and the values that must not be converted: "974", "2A", "20", and a five-character text containing a letter such as "2A004". A code with surrounding blanks deserves a case too, because trimming has to happen before the length is judged.

@@ -1,5 +1,7 @@
 // Written for 048's WinNot exchange: the lots of each base ("assise") of a volume property (DESASSLO), the lots and
-// parcels of one base, and the former towns (COMMUNE rows no longer current) a birth place may name.
+// parcels of one base, and the former towns (COMMUNE rows no longer current) a birth, marriage or death place may
+// name, searched by department or by postal code.
+using System;
 using System.Linq;
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
@@ -95,22 +97,76 @@
         }
     }
 
+    /// <summary>Towns of the INSEE list (COMMUNE).</summary>
     public class CommuneCollection : DatabaseCollection<CommuneInsee>
     {
+        // A postal code has five digits; on the mainland the first two are the department.
+        private const int LongueurCodePostal = 5;
+        private const int LongueurDepartement = 2;
+
+        // Overseas (97 and 98) the department takes three digits: 971, 974, 988.
+        private const int LongueurDepartementOutreMer = 3;
+
+        // Corsican postal codes start with 20, but the INSEE list knows only these two departments.
+        private const string CorseDuSud = "2A";
+        private const string HauteCorse = "2B";
+
         /// <summary>
-        /// The towns of a department that no longer exist (ACTUAL other than 1) whose name is the one given, written
-        /// as the INSEE list writes it (capitals, no accents); count is how many were found.
+        /// The towns of a department that no longer exist (ACTUAL other than 1) whose name is the one given, compared
+        /// as the INSEE list writes it (capitals, no accents).
         /// </summary>
+        /// <param name="departement">
+        /// The department as the INSEE list writes it (51, 2A, 974), or a postal code of five digits, which is
+        /// searched under the department it belongs to.
+        /// </param>
+        /// <param name="ville">The name of the town, in any case, with or without accents.</param>
+        /// <param name="count">How many towns were found.</param>
         public static CommuneCollection GetCommuneInexistanteFromDepartementAndVille(string departement, string ville, out int count)
         {
             var coll = new CommuneCollection();
             var criteria = new DatabaseCriteria();
-            criteria.AddFilter("DEP", (departement ?? string.Empty).Trim());
+            criteria.AddFilter("DEP", DepartementInsee(departement));
             criteria.AddFilter("NCC", ZalsaRen.Common.StringExtensions.SupprimerAccents((ville ?? string.Empty).Trim()).ToUpperInvariant());
             criteria.AddFilter("ACTUAL", "1", CompareMode.NotEqual);
             coll.Open(criteria);
             count = coll.Count;
             return coll;
         }
+
+        /// <summary>
+        /// The department to search in DEP: that of the postal code when one is given, otherwise the value itself,
+        /// trimmed.
+        /// </summary>
+        private static string DepartementInsee(string departement)
+        {
+            string code = (departement ?? string.Empty).Trim();
+            if (!EstCodePostal(code))
+            {
+                return code;
+            }
+            if (code.StartsWith("97", StringComparison.Ordinal) || code.StartsWith("98", StringComparison.Ordinal))
+            {
+                return code.Substring(0, LongueurDepartementOutreMer);
+            }
+            if (code.StartsWith("20", StringComparison.Ordinal))
+            {
+                return DepartementCorse(code);
+            }
+            return code.Substring(0, LongueurDepartement);
+        }
+
+        /// <summary>The department of a Corsican postal code: 200 and 201 are in the south, the others in the north.</summary>
+        private static string DepartementCorse(string codePostal)
+        {
+            bool auSud = codePostal.StartsWith("200", StringComparison.Ordinal)
+                || codePostal.StartsWith("201", StringComparison.Ordinal);
+            return auSud ? CorseDuSud : HauteCorse;
+        }
+
+        /// <summary>True for exactly five digits; a department code (51, 2A, 974) is never that long.</summary>
+        private static bool EstCodePostal(string code)
+        {
+            return code.Length == LongueurCodePostal && code.All(c => c >= '0' && c <= '9');
+        }
     }
 }
